When a wait in the game tests never comes true, it gives up silently and the test carries on. The failure then surfaces later, in some unrelated assertion or null reference, and a stalled login does not say which part failed to arrive.

A wait that runs out of frames should fail the test on the spot. It should give the level the game is in and, for login, the first thing missing. A condition that is met in time must keep passing within the same frame budget. A test that fails while it is being set up must not leave its server and managers to the next test.

`RunUntil` loops while `i < 300 && !done()`, so it ends for two quite different reasons: the condition holds, or the frames are used up. The caller gets no hint which one it was. Every test that waits and then looks at the result therefore reports a stall as something else, such as a wrong count or an empty list.

`Login` suffers most, because its condition joins four requirements with `&&`: the loaded level, heroes, goods and mail. If the mail never arrives, all four collapse into one false. The method then runs one more frame and returns as though the main scene were ready. Whoever reads the failure has to work out which of the four was missing, probably by stepping through it.

I make the wait itself throw a `TimeoutException`. Returning a bool is the obvious alternative, but the existing calls use `RunUntil` as a statement and would go on ignoring the answer. An optional second argument supplies the text for what is missing, so calls such as `RunUntil(() => Peak.TimesLeft == 4)` compile unchanged. They get a general message, and the stack trace points to the line that waited. The text comes from a delegate rather than a string, because what is missing is only known once the frames have run out.

The boundary needs care. Today, if the condition becomes true during the 300th frame, the loop stops on `i < 300` without asking again, and the caller still finds the state it wanted. Throwing straight after that loop would turn such a pass into a failure. So the new loop tests `done()` first and only then compares `i` with `MaxFrames`. At `i == 300` the condition is asked once more, a true answer returns normally, and only a false one throws. At most 300 frames run, as before, with the same frame length and sleep.

Take a login where the server sends everything except mail. Under the present lines the loop spends its 300 frames, `Login` returns, and the test goes on with an empty `MailList`. Under the new lines the same login stops with "After 300 frames in level Scene still waiting for mail." If the gateway click never leads to the main scene, the message ends in "the main scene" and gives the level the game is actually in. That separates a failed connection from a missing reply.

For login I move the four requirements into `MissingFromLogin`, which returns the first one not met, or null. The condition and the message both use it, so they cannot drift apart. I keep the order and the early exit on purpose: the hero and mail managers are reached through `mySingleton`, whose `Instance` probably creates them on first use, and asking for them before the main scene has loaded could change startup. The price is that only the first missing item is named, not all of them. The running goods count stays as it is, and the message reads the value the last check left behind.

Failing early has a consequence for cleanup. Some test classes probably call `Login` from their own constructor, and a constructor that throws leaves no object for anyone to dispose. The server would keep running, and the managers that `Dispose` clears would carry over into the next test, so one honest failure could cause several false ones. The hazard exists today for any exception during setup, but a throwing wait makes it much more likely.

So the base constructor records the live test in a static `Running` field once its server has started, and `Dispose` clears it first. The next constructor disposes whatever it still finds there before building its own scene. I prefer this to catching the exception in `Login` and disposing there, because that would miss waits made elsewhere in a constructor and would stop the server twice when `Login` is called from a test body. Recording only after `Server.Start` means cleanup never meets a missing server. A static field is acceptable since `UnityPlayer` and the environment variables are already shared by the whole process. If the last test of a run fails in its constructor, its server still lives until the process ends, as it does now.

One thing still has to be checked: a test that passes today although its wait runs out will now fail. The waits I know of ask for something to appear or change, so such a failure would be a real finding. A test of the helper should pin down three cases: a condition that never holds throws, one that turns true on the last frame returns, and a login without mail names the mail.

@@ -13,12 +13,20 @@
 	protected readonly GameServer.World World = GameServer.World.Load(Path.Combine(AppContext.BaseDirectory, "world.json"));
 	protected readonly GameServer.Server Server;
 
+	private const int MaxFrames = 300;
+
+	// The test whose server and managers are live. A constructor that throws leaves no object to
+	// dispose, so the next test finds the leftovers here.
+	private static GameTest Running;
+
 	protected GameTest()
 	{
+		if (Running != null) Running.Dispose();
 		UnityPlayer.Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid()));
 		Server = new GameServer.Server(World);
 		Server.Start(0);
+		Running = this;
 		Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + Server.Port);
 		UnityPlayer.SceneBuilder = level =>
 		{
@@ -32,6 +40,7 @@
 
 	public void Dispose()
 	{
+		Running = null;
 		Server.Stop();
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		mySingleton<MyNetManager>.Instance.DisposeInstance();
@@ -44,10 +53,21 @@
 		UnityPlayer.Reset();
 	}
 
-	protected static void RunUntil(Func<bool> done)
+	/// <summary>
+	/// Runs frames until the condition holds, and fails the test if it still does not hold after
+	/// the last one. The optional second argument tells what is missing at that point.
+	/// </summary>
+	protected static void RunUntil(Func<bool> done, Func<string> missing = null)
 	{
-		for (int i = 0; i < 300 && !done(); i++)
+		// The condition is asked before the limit, so what the last frame brings still counts.
+		for (int i = 0; !done(); i++)
 		{
+			if (i == MaxFrames)
+			{
+				string what = missing != null ? missing() : "the condition";
+				string level = ((MySystemManager.LevelLevel)Application.loadedLevel).ToString();
+				throw new TimeoutException("After " + MaxFrames + " frames in level " + level + " still waiting for " + what + ".");
+			}
 			UnityPlayer.Frame(0.02f);
 			Thread.Sleep(10);
 		}
@@ -59,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Logs in through the gateway button and waits for the main scene with heroes, goods and mail.
+	/// Logs in through the gateway button and waits for the main scene with heroes, goods and mail;
+	/// fails with the first of these that does not come.
 	/// </summary>
 	protected void Login()
 	{
@@ -69,9 +90,22 @@
 		RunUntil(() =>
 		{
 			MyGoodsManager.Instance.ForEach(node => goods++);
-			return Application.loadedLevel == (int)MySystemManager.LevelLevel.Scene && mySingleton<MyHeroManager>.Instance.HeroMap.Count > 0 && goods > 0 && mySingleton<MyMailManager>.Instance.MailList.Count > 0;
-		});
+			return MissingFromLogin(goods) == null;
+		}, () => MissingFromLogin(goods));
 		UnityPlayer.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// The first thing a login has not brought yet, or null when it is complete. Managers are not
+	/// touched before the main scene is loaded.
+	/// </summary>
+	private static string MissingFromLogin(int goods)
+	{
+		if (Application.loadedLevel != (int)MySystemManager.LevelLevel.Scene) return "the main scene";
+		if (mySingleton<MyHeroManager>.Instance.HeroMap.Count == 0) return "heroes";
+		if (goods == 0) return "goods";
+		if (mySingleton<MyMailManager>.Instance.MailList.Count == 0) return "mail";
+		return null;
 	}
 
 	/// <summary>
